The binding tests can pass while a key is saved under the wrong input device. They compare actions and keys, but apart from one check on a mouse button they never look at the device, so moving FIRE from a mouse button to KEY_F says nothing about where that key ends up. A wrongly filed key would probably be dead in the game. The tests should verify action, device and key of every binding after a save, including moves between mouse and keyboard in both directions. Fixture bindings with a part missing should be refused, not silently dropped.

A binding in these fixtures has three parts: an action, a device and a key. The tests mostly look at what Bindings returns, and its type, a list of pairs of a string and a list of strings, has room only for the action and its keys. The device goes into the fixture and is then lost from view, so the assertions built on that list cannot tell a correctly filed key from one saved under the wrong device.

The clearest case is the test that rebinds FIRE. It starts with FIRE on INPUTPORT_DEVICE_MOUSE with MOUSE_BUTTON_0, binds it to KEY_F, and then checks that the first action is FIRE, that its keys are KEY_F, and that the next action still has KEY_SPACE. Suppose Bind replaced the key but left the old device in place, giving FIRE, INPUTPORT_DEVICE_MOUSE, KEY_F. All three assertions would still hold. This is the very test where the device has to change, and it is silent about it.

The CROUCH test does better, but only by half. It reads the second argument of the third call and expects INPUTPORT_DEVICE_MOUSE, which covers MOUSE_BUTTON_1. Nothing there checks the device saved with KEY_SPACE. An implementation that wrote the mouse device for every key would satisfy this test and the FIRE test together, so the existing checks do not pin the rule that the device follows the key.

I want the tests to compare whole bindings. A small private helper can walk the calls, pick those whose function is GameConfig.Remap, and turn each into one string of action, device and key in file order. It needs only things the tests already use: Calls, Function, Arguments and Read. I also have it insist on exactly three arguments per call, because a stray or missing argument is as much a malformed binding as a wrong device.

The alternative the code suggests is more lines like the one on the third call, indexing into Calls and Arguments by hand. That works for one value but reads badly for several, and each index depends on what else the file holds. Changing what Bindings returns is not attractive either: its shape probably suits the page that shows the keys, and a gap in the tests is no reason to disturb it. Comparing a list of strings also gives a failure that shows the complete binding that went wrong.

With the helper, the hypothetical bad save above is caught. The first entry would read FIRE INPUTPORT_DEVICE_MOUSE KEY_F where the test expects FIRE INPUTPORT_DEVICE_KEYBOARD KEY_F. The second entry is expected to be JUMP INPUTPORT_DEVICE_KEYBOARD KEY_SPACE, so the same comparison shows that the neighbouring binding keeps its own device. To read the calls, that test has to hold on to the reparsed config instead of taking only its bindings, which keeps the check on the saved form.

The opposite direction deserves its own test. Starting from a file where both actions are on the keyboard, binding FIRE to MOUSE_BUTTON_0 must bring in a device the fixture never mentions, so merely reusing what is already there cannot pass. Then JUMP gets MOUSE_BUTTON_1 followed by KEY_SPACE: one action, two keys, two devices, with the mouse first. That rules out a device chosen once per action, and it also exercises a second rebind on a file that has already been saved and parsed again.

The resolution test has the same blind spot in a milder form. After changing the display numbers it confirms that the first key is still MOUSE_BUTTON_0, although its name promises that the rest is kept. Comparing the complete list there also establishes that the binding is still FIRE on the mouse and that it is the only one. I keep the existing assertion beside it, as I keep the others, since nothing should become looser.

The fixture builder has a related weakness. Its loop runs while i + 2 is below the number of strings, so an incomplete group at the end simply vanishes. Config("FIRE", "MOUSE_BUTTON_0"), with the device forgotten, has a length of 2, the condition 0 + 2 < 2 is false, and the result has no binding at all. I make it throw an ArgumentException when the length is not a multiple of three, after which the loop can run plainly to the end. An empty list has length 0, so Config() still builds a file without bindings.

What remains to be confirmed is the behaviour behind Bind. I expect it to derive the device from the key, because the existing CROUCH check already requires the mouse device for a mouse button, and the keyboard name is the one the fixtures pair with KEY_SPACE. If one of the stricter comparisons fails, it is probably a real fault in how bindings are written, and the right response is to mend that, not to relax the expectation.

@@ -17,7 +17,8 @@
             BitConverter.GetBytes(1).CopyTo(empty, 48);
             GameConfig config = GameConfig.Parse(empty);
             config.NameArgument(GameConfig.Remap);
-            for (int i = 0; i + 2 < remaps.Length; i += 3)
+            if (remaps.Length % 3 != 0) throw new ArgumentException("each binding takes an action, a device and a key", nameof(remaps));
+            for (int i = 0; i < remaps.Length; i += 3)
             {
                 GameConfig.Call call = new GameConfig.Call { Function = GameConfig.Remap };
                 for (int j = 0; j < 3; j++) call.Arguments.Add(config.NameArgument(remaps[i + j]));
@@ -26,15 +27,57 @@
             return GameConfig.Parse(config.Save());
         }
 
+        /// <summary>Every binding in file order as "action device key"; Bindings leaves the device out.</summary>
+        static List<string> Remaps(GameConfig config)
+        {
+            List<string> remaps = new List<string>();
+            foreach (GameConfig.Call call in config.Calls)
+            {
+                if (call.Function != GameConfig.Remap) continue;
+                Assert.Equal(3, call.Arguments.Count);
+                remaps.Add(config.Read(call.Arguments[0]) + " " + config.Read(call.Arguments[1]) + " " + config.Read(call.Arguments[2]));
+            }
+            return remaps;
+        }
+
         [Fact]
         public void BindReplacesTheFirstCallOfTheFile()
         {
             GameConfig config = Config("FIRE", "INPUTPORT_DEVICE_MOUSE", "MOUSE_BUTTON_0", "JUMP", "INPUTPORT_DEVICE_KEYBOARD", "KEY_SPACE");
             config.Bind("FIRE", new[] { "KEY_F" });
-            List<KeyValuePair<string, List<string>>> bindings = GameConfig.Parse(config.Save()).Bindings();
+            config = GameConfig.Parse(config.Save());
+            List<KeyValuePair<string, List<string>>> bindings = config.Bindings();
             Assert.Equal("FIRE", bindings[0].Key);
             Assert.Equal(new[] { "KEY_F" }, bindings[0].Value);
             Assert.Equal(new[] { "KEY_SPACE" }, bindings[1].Value);
+            Assert.Equal(new[]
+            {
+                "FIRE INPUTPORT_DEVICE_KEYBOARD KEY_F",
+                "JUMP INPUTPORT_DEVICE_KEYBOARD KEY_SPACE",
+            }, Remaps(config));
+        }
+
+        [Fact]
+        public void BindGivesEachKeyItsOwnDevice()
+        {
+            // The file names no mouse until FIRE moves to it.
+            GameConfig config = Config("FIRE", "INPUTPORT_DEVICE_KEYBOARD", "KEY_F", "JUMP", "INPUTPORT_DEVICE_KEYBOARD", "KEY_SPACE");
+            config.Bind("FIRE", new[] { "MOUSE_BUTTON_0" });
+            config = GameConfig.Parse(config.Save());
+            Assert.Equal(new[]
+            {
+                "FIRE INPUTPORT_DEVICE_MOUSE MOUSE_BUTTON_0",
+                "JUMP INPUTPORT_DEVICE_KEYBOARD KEY_SPACE",
+            }, Remaps(config));
+            // One action on both devices, the mouse first.
+            config.Bind("JUMP", new[] { "MOUSE_BUTTON_1", "KEY_SPACE" });
+            config = GameConfig.Parse(config.Save());
+            Assert.Equal(new[]
+            {
+                "FIRE INPUTPORT_DEVICE_MOUSE MOUSE_BUTTON_0",
+                "JUMP INPUTPORT_DEVICE_MOUSE MOUSE_BUTTON_1",
+                "JUMP INPUTPORT_DEVICE_KEYBOARD KEY_SPACE",
+            }, Remaps(config));
         }
 
         [Fact]
@@ -68,6 +111,7 @@
             Assert.Equal("1024", config.Option("GOGfxDisp", 0));
             Assert.Equal("768", config.Option("GOGfxDisp", 1));
             Assert.Equal("MOUSE_BUTTON_0", config.Bindings()[0].Value[0]);
+            Assert.Equal(new[] { "FIRE INPUTPORT_DEVICE_MOUSE MOUSE_BUTTON_0" }, Remaps(config));
         }
 
         [Fact]
@@ -113,6 +157,12 @@
             List<KeyValuePair<string, List<string>>> bindings = config.Bindings();
             Assert.Equal(new[] { "FIRE", "CROUCH" }, bindings.ConvertAll(b => b.Key));
             Assert.Equal(new[] { "KEY_SPACE", "MOUSE_BUTTON_1" }, bindings[1].Value);
+            Assert.Equal(new[]
+            {
+                "FIRE INPUTPORT_DEVICE_MOUSE MOUSE_BUTTON_0",
+                "CROUCH INPUTPORT_DEVICE_KEYBOARD KEY_SPACE",
+                "CROUCH INPUTPORT_DEVICE_MOUSE MOUSE_BUTTON_1",
+            }, Remaps(config));
             Assert.Equal("INPUTPORT_DEVICE_MOUSE", config.Read(config.Calls[2].Arguments[1]));
             Assert.Equal("GOGfxDisp", config.Calls[3].Function);
         }
